The meditation screen tests do more work than they need. The author-card lookup rebuilds every card's full text list through a separate main-thread call. The cache check reads the whole cached recording only to compare four bytes. Both checks should stay exact while doing only the work they need.

In the first test, the card lookup already runs on the main thread through Device.RunOnMain. For each direct child of authorItems it then calls Texts(c). That helper dispatches to the main thread again and walks the child's whole subtree with Signed.All. It collects every TextView's text into a new List, and only then does Contains test for the title. So every card costs a nested main-thread dispatch, a full subtree walk and a list allocation, even after the matching TextView has been seen. I would rather walk each card's subtree once, inside the main-thread lambda that is already open. Signed.All(c).OfType<TextView>().Any(t => t.Text == "Глибоке дихання") stops at the first matching TextView. It picks exactly the same child as Texts(c).Contains did, because Contains on a list of strings is the same equality on t.Text. For example, with three cards where the second holds the title, today's code builds two full text lists. The new code stops at the title's TextView inside the second card.

In the cache test, File.ReadAllBytes(file) loads the entire encrypted copy of the recording into memory, and only bytes 0 to 3 are used. A media file can be many megabytes, and this runs during playback while the copy may still be growing. Opening the file with File.OpenRead and reading four bytes through a BinaryReader does only what the assertion needs. The share mode is the same read-only one that ReadAllBytes uses.

There is one edge case. Encoding.ASCII.GetString(bytes, 0, 4) throws when the file is shorter than four bytes, while BinaryReader.ReadBytes(4) simply returns fewer bytes. I keep the failure explicit and sharper by asserting that the header length is 4 before the RIFF comparison. A copy of two bytes fails with a clear length mismatch instead of an ArgumentOutOfRangeException. A normal encrypted copy gives four bytes that are not "RIFF" and passes as before. A copy that starts with the plain WAV header still fails the NotEqual.

The comments around both places need updating to say that the card search stops at the first match and that only the header is read. Texts stays, because the titles assertions above still use it on the whole list.

@@ -53,8 +53,10 @@
         // The author's list leaves out the item already open.
         Assert.DoesNotContain("Ранкове пробудження", titles);
         // The card is the direct child whose subtree holds the title; tapping it opens that item,
-        // seen in the top activity's id and typeid extras.
-        var card = Device.RunOnMain(() => Enumerable.Range(0, others.ChildCount).Select(others.GetChildAt).First(c => Texts(c).Contains("Глибоке дихання")));
+        // seen in the top activity's id and typeid extras. The search stays in one main-thread call
+        // and stops at the first TextView carrying the title instead of listing every card's texts.
+        var card = Device.RunOnMain(() => Enumerable.Range(0, others.ChildCount).Select(others.GetChildAt)
+            .First(c => Signed.All(c).OfType<TextView>().Any(t => t.Text == "Глибоке дихання")));
         Signed.Tap(card);
         Device.WaitIdle();
         Assert.Equal(("23", "2"), (Device.TopActivity.Intent.GetStringExtra("id"), Device.TopActivity.Intent.GetStringExtra("typeid")));
@@ -76,9 +78,14 @@
         AppPhone.Tap(screen, R.Id.ivRewindLeft);
 
         AppPhone.Until(() => Signed.Text(screen, R.Id.TimePlayed) is "0:00" or "0:01", 3, "the rewind");
-        // The copy is written during playback and must not start with RIFF.
+        // The copy is written during playback and must not start with RIFF; only its first four
+        // bytes are read, not the whole recording.
         AppPhone.Until(() => File.Exists(file), 10, "the cached copy");
-        Assert.NotEqual("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
+        byte[] header;
+        using (var reader = new BinaryReader(File.OpenRead(file)))
+            header = reader.ReadBytes(4);
+        Assert.Equal(4, header.Length);
+        Assert.NotEqual("RIFF", System.Text.Encoding.ASCII.GetString(header));
     }
 
     [Fact]
